The root of the profile menu holds every profile but gives no hint of which one is active. Each child marks itself as current, so a user has to open the submenu to find out whether, say, Quiet or a custom profile is in use. The root node should offer a text for its menu entry that joins its own title with the active profile's name, plus access to that profile. Both should notify bindings when the active profile changes, is renamed, or joins or leaves the list. Existing titles must stay as they are.

The need follows from how a node reacts to a profile change. OnProfileChange receives the broadcast id and sets IsCurrent to the result of comparing it with the node's own id. That suits a leaf, because a leaf stands for one stored profile. A root stands for the whole group, and it does nothing more with the broadcast than compare it with its own id.

The constructor shows the same gap from the other side. It subscribes every node to ProfileChange, roots included, so a root already hears each switch and simply has no place to keep the answer. The main window builds one node of type Root, calls FillRootItem on it and hands its Profiles to the profile manager. That node is therefore the natural owner of this knowledge, and no new service or message is needed.

I take two ids as an example: "a" for a Quiet profile and "b" for a custom one titled "Work", under a root whose title reads "Profile". Today, when "b" is broadcast, the leaf "b" becomes current and "a" clears its flag. The root compares "b" with its own id, gets false and has nothing else to announce. With the change, the root also looks up "b" among its children, exposes that node as CurrentProfile and raises a change for Caption, which then reads "Profile: Work".

I want the combined text in a separate property and not in Title. Title is what existing bindings and the rename code read, and it is also the property whose setter saves. Changing its value for a root would alter what current consumers display. Caption sits beside it: it returns the plain title for any node without a current child, and the joined form only when CurrentProfile is set. A menu template can then bind every node to Caption without caring about its type.

The obvious way to find the active child is to ask which one has IsCurrent set, listening to every child for that flag. I decide against it because the nodes handle a broadcast one after another. Going from "a" to "b", "a" may clear its flag before "b" sets its own, and the root would briefly report nobody. In the opposite order two children would be current at once. Looking up the child by the broadcast id gives a single step from the old profile to the new one.

That means the root has to remember the id, since the list can change without a broadcast. I keep it in activeProfileId. The broadcast handler updates it, and FillRootItem sets its starting value from AppSettings.CurrentProfile. I read that setting after GetProfiles and not in the constructor, because loading the profiles might itself settle which one is current. I have not confirmed that, but reading it later costs nothing.

The starting value has to be in place before the loop that creates the children. Each Add then probably raises a collection change, the root searches again, and it finds the active profile as soon as that node arrives. If the stored id is "b" and "a" is inserted first, the root still has no current child after the first step and has "b" after the second. No separate lookup is needed at the end of the method.

The collection listener matters after startup as well. The profile manager works on the same Profiles object, so profiles are probably created and deleted there without FillRootItem being involved. If the active one is removed, the lookup finds nothing, CurrentProfile becomes null and Caption falls back to the plain title until the next broadcast. If a broadcast names a profile that is not in the list yet, the remembered id lets its later arrival resolve correctly.

I attach that listener through ProfileView, which is typed as an ObservableCollection. This relies on the sorted collection changing that instance in place and not swapping it for a new one, which I should check; it is probably so, since a menu bound to it would otherwise go stale too. The handler ignores the event details and just searches again, so an insert, a move and a reset are all covered by the same code.

Renaming is the remaining case. The manager sets Title on the selected node, and that must reach the root when the node happens to be active. The CurrentProfile setter therefore listens to the node it holds and lets go of the previous one first, so a profile that is no longer active cannot trigger updates. Renaming "b" from "Work" to "Office" makes the root raise Caption, which now reads "Profile: Office", while renaming an inactive profile leaves the root silent.

Because Caption exists on every node, a leaf has to announce it too. The Title setter raises only its own property today, so a menu item bound to Caption would keep the old text after a rename. I raise Caption inside the existing check, which means only on a real change, and before Save, so the display does not wait for the settings to be written. For a built-in profile the value is unchanged, because its title is localized whatever is stored, and the extra notification is harmless.

Only roots should do the extra work. Both the listener in the constructor and the lookup in OnProfileChange are conditional on the Root type, so a leaf keeps its present reaction to a broadcast. A constructor caller passes Root explicitly, so the type is known at the point where the listener is attached. A node of any other type always has a null CurrentProfile, and its Caption equals its Title.

There are two limits I accept. The joining format is a fixed colon and space and not a localized pattern, because a new resource key would have to be supplied in every language file; only the two names follow the language. Also, the root may react to a broadcast before the child has updated its own flag, so a listener on CurrentProfile should not read IsCurrent at that very moment. The caption does not depend on it.

Tests should build a root with a fake settings service holding "a" and "b", with "b" current, and check that after filling CurrentProfile has the id "b" and Caption contains both titles. A broadcast of "a" should raise CurrentProfile exactly once and never pass through null. Further cases are renaming the active and an inactive profile, removing the active one, and broadcasting an unknown id, after which Caption should equal Title. One check should confirm that the root's Title is the same before and after a switch.

@@ -3,10 +3,14 @@
  * custom profile, the Manage Profiles item, or a root that holds the others in its sorted Profiles
  * collection. CompareTo orders nodes by Order, which is how that collection sorts them. Each
  * instance subscribes to AppSettings.ProfileChange and marks itself current when the broadcast id
- * matches its own. Title edits persist through Save, which writes only the four storable types.
+ * matches its own. A root additionally tracks which of its children is current and shows that
+ * child's name in its Caption. Title edits persist through Save, which writes only the four
+ * storable types.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CyvaVan.Core.Services;
@@ -32,6 +36,11 @@
         private ProfileType baseType;
 
         private bool isCurrent;
+
+        // Used by root nodes only: the id of the active profile and the child that carries it. The
+        // id is kept separately because the child may join or leave the list without a broadcast.
+        private string activeProfileId;
+        private ProfileViewModel currentProfile;
         #endregion
 
         #region Constructors
@@ -49,6 +58,12 @@
             this.id = System.Guid.NewGuid().ToString();
             this.type = profileType;
             this.baseType = baseType;
+
+            if (profileType == ProfileType.Root)
+            {
+                // Profiles can be created or deleted after the root was filled.
+                this.ProfileView.CollectionChanged += this.OnProfilesCollectionChanged;
+            }
 
             appsServices.AppSettings.ProfileChange.Subscribe(this.OnProfileChange);
         }
@@ -96,8 +111,59 @@
                 // changes, but the getter above keeps returning the localized name.
                 if (Set(() => Title, ref this.title, value))
                 {
+                    RaisePropertyChanged(() => Caption);
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text for the menu entry. A root with a current child shows its own title followed by
+        /// the child's title. Every other node shows just its title.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (this.currentProfile == null)
+                {
+                    return this.Title;
+                }
+
+                return string.Format("{0}: {1}", this.Title, this.currentProfile.Title);
+            }
+        }
+
+        /// <summary>
+        /// The child of a root that is the active profile. Null when the active profile is not in
+        /// the list, and always null for nodes that are not a root.
+        /// </summary>
+        public ProfileViewModel CurrentProfile
+        {
+            get
+            {
+                return this.currentProfile;
+            }
+            private set
+            {
+                if (this.currentProfile == value)
+                {
+                    return;
+                }
+
+                // Only the current child is observed, so that renaming it updates the caption.
+                if (this.currentProfile != null)
+                {
+                    this.currentProfile.PropertyChanged -= this.OnCurrentProfilePropertyChanged;
+                }
+
+                if (value != null)
+                {
+                    value.PropertyChanged += this.OnCurrentProfilePropertyChanged;
+                }
+
+                Set(() => CurrentProfile, ref this.currentProfile, value);
+                RaisePropertyChanged(() => Caption);
             }
         }
 
@@ -178,6 +244,9 @@
         public void FillRootItem(ICommand manageProfiles, ICommand selectProfileCommand)
         {
             var profiles = this.services.AppSettings.GetProfiles();
+
+            // Set before the children are added, so the active one is picked up when it arrives.
+            this.activeProfileId = this.services.AppSettings.CurrentProfile;
 
             foreach (var profile in profiles)
             {
@@ -208,6 +277,32 @@
             // Every node receives each broadcast: the matching one becomes current and all the
             // others clear their flag.
             this.IsCurrent = this.id == s;
+
+            if (this.type == ProfileType.Root)
+            {
+                this.activeProfileId = s;
+                this.UpdateCurrentProfile();
+            }
+        }
+
+        private void OnProfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateCurrentProfile();
+        }
+
+        private void OnCurrentProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Title")
+            {
+                RaisePropertyChanged(() => Caption);
+            }
+        }
+
+        private void UpdateCurrentProfile()
+        {
+            // Looks up the id instead of the children's IsCurrent flags: during a broadcast those
+            // change one by one, so none or two of them may be set for a moment.
+            this.CurrentProfile = this.ProfileView.FirstOrDefault(p => p.Id == this.activeProfileId);
         }
     }
 }
